Most of OptionGroup's source is placeholder. It carries a full disposal override, with separate explicit and finalizer branches, that only calls empty methods and then the base class. Several members have empty documentation tags, and the Properties getter spells out the same cast twice. Anyone checking how a group is torn down has to read all of it to learn that nothing happens here. Reduce the class to what option groups really add to OptionBase, and describe those members in words. Disposal, property reading, type ids and the obsolete constructor must keep working exactly as they do today.

The class is a thin typed layer over OptionBase. What it really contributes is small: it picks the option group handle type, it supplies an OptionGroupPropertyList, and it steers callers away from the public constructor. The rest is scaffolding, and the scaffolding takes more room than the contribution. I want a reader to see the contribution straight away.

The largest piece is Dispose(bool). It splits on disposing, and each branch wraps a local teardown call in try and the matching base call in finally. The true branch calls Destruct, the false branch calls DestructOnFinalize. Both are private and both have the body { }. The comment on Destruct even says that a group keeps no fields of its own, so the real work happens in base.Dispose(true).

Following the two inputs shows how little is there. With disposing true, the present code enters the first branch, Destruct returns at once, and base.Dispose(true) runs. With disposing false, DestructOnFinalize returns at once and base.Dispose(false) runs. In both cases the argument reaches the base unchanged, exactly once, with nothing before or after it. Without an override here, a virtual call with true or false lands directly in the inherited Dispose with the same value.

The try and finally pairs deserve a second look, because they are the sort of thing one removes too quickly. Their purpose is to dispose the base even if the local teardown throws. An empty method has nothing to throw, so the guarantee protects against a case that does not exist. If the base call itself throws, the exception leaves the finally block and reaches the caller, and it reaches the caller just the same when the base method is called directly.

HandleProcessCorruptedStateExceptions is the other detail to settle. It lets the handlers of the method it decorates take part when a corrupted state exception passes through. This method has no catch, and its finally blocks contain only the base call. A fault raised inside the base call is already past the only useful statement, so the attribute has nothing left to influence. Whatever handling the base wants for such faults belongs on its own method, and I leave that alone.

I considered keeping the override as a single line that forwards disposing to the base. It would be shorter, but it would still be a method whose only message is that it does nothing, and the next reader would still stop to check it. I also considered keeping the two private methods as hooks for future cleanup. Adding an override on the day a group owns something is easy, and until then the hooks suggest an ownership that is not there.

Compatibility holds because Dispose(bool) stays available through inheritance. A type derived from OptionGroup that calls base.Dispose(disposing) binds to the inherited method, and one already compiled against the override should resolve to the inherited implementation as well. The one observable difference is for code that reflects only over members declared directly on OptionGroup, which no longer finds a Dispose there. I consider that acceptable, since such code depends on where a method is declared and not on what it does.

Once the override is gone, two imports lose their reason to exist: System.Runtime.InteropServices supplies MarshalAs for the disposing parameter, and System.Runtime.ExceptionServices supplies the attribute on the method. System.Security.Permissions and System.Runtime.ConstrainedExecution are not needed by anything the class does even now. I take all four out together. System has to stay for Obsolete, and the two library namespaces stay because the base and handle types probably come from them.

The Properties getter is correct but longer than its logic. It copies the field into a local, tests it for null, and then casts either the fresh list or the cached one, with a separate return for each. A null-coalescing expression says the same thing with one cast: take the field, or call createPropertyList when it is null. The field is still read once, and the creation call still happens only on the null side.

For a new group the field is null, so the present getter calls createPropertyList, which stores a new OptionGroupPropertyList and returns it; the single expression does precisely that. On a second read the field holds that instance, and both forms return it without creating anything. If the field ever held another kind of UniversalPropertyList, both forms would fail with InvalidCastException. I keep that failure deliberately, because a soft cast would turn a wiring mistake into a null handed to the caller.

I do not want to go further and give the class its own typed field to avoid the cast. The inherited field is shared with the base, which probably reads it for its own purposes, and a second copy could fall out of step with it. Keeping createPropertyList as the only place here that assigns the field leaves the ownership clear, so its body stays as it is and only its description changes.

The documentation tags are the same problem in another form. An empty override element or an empty summary tells a reader nothing while suggesting that the member has been documented. I write a short sentence for each: what the handle constructor wraps, where callers should get a group instead of the public constructor, what setHandle binds, what getStaticTypeId reports, and the fact that createPropertyList also stores its result. The Obsolete message is left untouched, since callers see it as a compiler warning. createStorableObject has no description at all, so it gets one too.

The native side is not affected. GetStaticTypeId on the handle type returns the option group entry of the type id table, and getStaticTypeId keeps passing that through. CreateObject and FromBase are called with the same arguments as before. The comment at the top does need correcting, because it says that Dispose runs local cleanup before the base cleanup; it should say that disposal is left to OptionBase.

A test should pin the behaviour that must not move. Reading Properties twice on one group should return the same instance, typed as OptionGroupPropertyList. Explicitly disposing a group should release its handle through the base as it does now, and a type derived from OptionGroup with its own Dispose(bool) should still compile and still reach the base once for true and once for false. The finalizer path is awkward to test directly, so calling the protected method with false from such a derived type is probably the most practical check.

@@ -4,16 +4,12 @@
  * obsolete, and its message points callers to Project.AddOptionGroup and
  * Project.GetOptionGroupByName. setHandle, createStorableObject and getStaticTypeId go through
  * DMOptionGroupHandle. Properties and createPropertyList share the inherited properties field, so
- * each group builds its list once. Dispose runs local cleanup and then the base cleanup on both
- * the explicit and the finalizer path.
+ * each group builds its list once. A group keeps no fields of its own, so disposal, explicit or
+ * from the finalizer, is left to OptionBase.
  */
 using System;
-using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.AF;
-using System.Security.Permissions;
-using System.Runtime.ConstrainedExecution;
-using System.Runtime.ExceptionServices;
 
 
 namespace Quadato.DorvaLix.DataModel
@@ -25,24 +21,19 @@
     {
         #region Constructors
 
-        /// <override></override>
+        /// <summary>
+        /// Wraps an existing native option group handle.
+        /// </summary>
         private protected unsafe OptionGroup(DMOptionGroupHandle* handle) : base((DMOptionBaseHandle*)handle)
         { }
 
-        /// <override></override>
+        /// <summary>
+        /// Deprecated. Obtain option groups from Project.AddOptionGroup or
+        /// Project.GetOptionGroupByName instead.
+        /// </summary>
         [Obsolete("This constructor was deprecated. Please use Project.AddOptionGroup or Project.GetOptionGroupByName")]
         public OptionGroup() : base() { }
         #endregion
-
-        /// <summary>
-        /// Empty: a group keeps no fields of its own, so explicit disposal only does real work in
-        /// base.Dispose(true).
-        /// </summary>
-        private void Destruct()
-        { }
-
-        private void DestructOnFinalize()
-        { }
 
         #region Properties
 
@@ -53,32 +44,31 @@
         {
             get
             {
-                // Reads the shared cache; it stays null until createPropertyList has run once for
-                // this object.
-                UniversalPropertyList pList = properties;
-                if (pList == null)
-                {
-                    // First read: the new list is stored in properties and returned in one step.
-                    return (OptionGroupPropertyList)createPropertyList();
-                }
-                // Throws InvalidCastException if the cached list is not an
-                // OptionGroupPropertyList.
-                return (OptionGroupPropertyList)pList;
+                // createPropertyList stores the list it builds, so it runs only while the cache is
+                // null. A list of any other type fails here with InvalidCastException.
+                return (OptionGroupPropertyList)(properties ?? createPropertyList());
             }
         }
         #endregion Properties
 
-        /// <override></override>
+        /// <summary>
+        /// Binds this object to the given native handle, taken as an option group handle.
+        /// </summary>
         internal override unsafe void setHandle(BaseHandle* handle)
         {
             // DMOptionGroupHandle.FromBase narrows the pointer before useHandle binds it.
             this.useHandle(DMOptionGroupHandle.FromBase(handle));
         }
 
-        /// <summary />
+        /// <summary>
+        /// Type id that the native handle type reports for option groups.
+        /// </summary>
         new internal static ushort getStaticTypeId()
         { return DMOptionGroupHandle.GetStaticTypeId(); }
 
+        /// <summary>
+        /// Creates the native option group that backs a storable object.
+        /// </summary>
         unsafe private protected override void createStorableObject(BaseHandle* result, ushort nId)
         {
             // The native handle type creates the group object for nId and writes its handle into
@@ -86,7 +76,10 @@
             DMOptionGroupHandle.CreateObject(result, nId);
         }
 
-        /// <override></override>
+        /// <summary>
+        /// Builds the typed property list of this group and stores it in the inherited properties
+        /// field.
+        /// </summary>
         private protected override UniversalPropertyList createPropertyList()
         {
             OptionGroupPropertyList result = new OptionGroupPropertyList(this);
@@ -94,36 +87,6 @@
             // instance.
             properties = result;
             return result;
-        }
-
-        /// <summary />
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct();
-                }
-                finally
-                {
-                    // In finally, so OptionBase is disposed even when Destruct throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // Finalizer path: local teardown runs first, then base.Dispose(false).
-                    DestructOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
         }
 
         /// <summary>Internal type identifier
